The sensor constructor accepts any non-null object as the shared hardware lock, including a number or other value type. Each such argument is boxed separately, so the sensor silently shares a lock with nobody. Refuse value types at construction with a clear argument error, and document what is accepted.

The constructor takes `hardwareSyncObject` as a plain `object`, rejects null, and stores anything else. Its documentation says the object is there to sync all driver access with hardware, which only works if every driver holds the same reference. A value type breaks that without any sign. Converting an int, an enum or a struct to `object` makes a new box at each call, so two drivers handed the same variable end up with two unrelated objects. The compiler refuses a `lock` statement on a value type directly, but the `object` parameter hides the mistake from it.

Suppose a caller passes an int variable holding 42 to two sensors. At present both constructors succeed, each field holds its own box, and locking on one excludes nothing on the other. With the check in place, the first constructor throws an `ArgumentException` whose parameter name is `hardwareSyncObject`. Passing a `new object()` shared between drivers is stored exactly as before.

I test with `is ValueType`, because that covers primitives, enums and structs in one condition. Narrowing the parameter type would not help: a generic class constraint does not fit on a constructor, and a dedicated lock type would break derived classes that pass an ordinary object. The constructor is the right moment, since a failure there points at the wrong argument, whereas a missing exclusion would probably show up only as occasional odd hardware behaviour. The new check comes after the null check, so null still gives `ArgumentNullException`, and so does a nullable value that is empty, because it boxes to null.

One case becomes stricter than it needs to be: a value boxed once and then passed around as that same reference would lock correctly, yet it is now refused. The constructor cannot tell it from a fresh box, and I consider it too fragile to support. Strings are reference types and stay accepted. A test should pin down that an int and an enum value throw `ArgumentException` with the right parameter name, that null still throws `ArgumentNullException`, and that a plain object is accepted.

@@ -21,13 +21,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotSensor"/> class.
         /// </summary>
-        /// <param name="hardwareSyncObject">Contains something that can be used to sync all driver access with hardware</param>
+        /// <param name="hardwareSyncObject">
+        /// Contains something that can be used to sync all driver access with hardware.
+        /// It must be an instance of a reference type, shared by every driver of the same hardware.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown when the sync object is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the sync object is a boxed value type</exception>
         protected RobotSensor(object hardwareSyncObject)
         {
             // A null lock object would make every later read fail, so it is rejected up front.
             if (hardwareSyncObject == null)
             {
                 throw new ArgumentNullException("hardwareSyncObject");
+            }
+
+            // A value type is boxed anew each time it is passed as an object, so every driver would
+            // lock on its own box and the hardware access would not be synchronized at all.
+            if (hardwareSyncObject is ValueType)
+            {
+                throw new ArgumentException(
+                    "The hardware sync object must be an instance of a reference type.",
+                    "hardwareSyncObject");
             }
 
             this.hardwareSyncObject = hardwareSyncObject;
